An object built on McOverlappedBase can only shape its overlap zone by overriding CustomOverlap in a derived class. The base version always answers "not implemented" and leaves the contours alone, so application code holding an existing object cannot contribute contours for a collision without a new subclass.

Let outside code supply the overlap contours for a given object at run time, with the option to decline a particular collision. A declined collision must leave the contours list as it was. Objects for which nobody supplies anything, and classes with their own override, must behave as today, and nothing extra may end up in serialized data.

CustomOverlap is the point where an object gets to say what its overlap zone looks like when it collides with another component. In this class it does nothing with its arguments: it returns hresult.e_NotImplemented and leaves contours as it received them. That is a sensible default, but it makes inheritance the only way in. Code that merely holds an object and wants to decide its overlap against one kind of neighbour has nowhere to attach.

The need fits an event well. The decision belongs to one object, several parties may have an opinion, and most objects will have nobody interested. I add OverlapRequested, with a delegate OverlapRequestHandler that has the shape of CustomOverlap plus a sender, so a single handler can serve many objects. The handler returns an hresult, and the existing e_NotImplemented keeps its meaning: this party does not deal with this collision.

The alternative the code suggests is another virtual method returning a list of contours, but that still demands a subclass, so it solves nothing. A settable list of contours would avoid the subclass, yet it could not depend on pCrossed, which is the whole point of the callback. A plain multicast call is also wrong here: with a return value, only the last subscriber's result survives, so a later subscriber that declines would hide an earlier one that did the work. I therefore walk the invocation list myself and stop at the first result other than e_NotImplemented.

The ref list needs care. If all subscribers shared it, one could clear it or add half a contour and then decline, and the caller would get "not implemented" together with altered contours. So each subscriber receives its own copy of the list, and contours is assigned only once a subscriber has accepted. The copy is shallow: the Polyline3d objects in it are the same ones, so a subscriber that reshapes an existing polyline in place still affects it. Copying the polylines themselves would cost more and change their identity, so I leave that as it is and claim protection only for the list.

Take a contours list holding polylines A and B. Under the present lines any pCrossed gives e_NotImplemented and the list still holds A and B. With one subscriber that adds C and returns some other code, the new lines return that code and contours holds A, B and C. With a first subscriber that clears its list and declines, followed by that same one, the second still starts from A and B, so the outcome is again A, B and C.

If contours arrives as null, a subscriber gets an empty list and can simply add to it. Should everybody decline, contours stays null, just as it does now. An error code returned by a subscriber is treated as an answer and passed on together with its list, because only e_NotImplemented means "ask the next one". An exception from a subscriber propagates to the caller, and since the assignment has not happened yet, the caller's list is untouched. Swallowing it would hide a fault in the subscriber's code.

The class is marked Serializable, and an event carries a delegate field behind it. Left alone, that field would pull subscribers into the serialized data, or make serialization fail when a subscriber's type is not serializable. McSlabBase also stores itself under a McOverlappedBase entry, so this is not a remote concern. Marking the backing field NonSerialized keeps it out. The consequence is that subscriptions do not survive loading, and whoever wants them has to subscribe again, which I state in the description of the event.

Several instance classes in the program derive from this one, and some of them probably override CustomOverlap. Such an override replaces the base body, so the event is raised there only if the override calls the base method. I consider that right: a class that has defined its own overlap keeps control of it, and nothing changes for it. The descriptions of the class and of the method should mention the second route, since a reader would otherwise conclude that overriding is the only one.

A test should pin down that without subscribers the result is e_NotImplemented and the very same list instance remains in contours. It should also check that a declining subscriber that clears its list leaves the caller's list intact, that subscribers are asked in the order they subscribed, and that those after the first acceptance are not called. A null contours deserves one case with an accepting subscriber and one with a declining one. Finally, the event's backing field should be confirmed as not serialized.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Класс McOverlappedBase реализует интерфейс IMcOverlay. Этот интерфейс используется для получения/установки контуров зоны перекрытия объекта в результате редактирования, а также <br />
     /// для получения геометрии, относящейся к зоне перекрытия переопределенного объекта на заключении перекрытия.   
+    /// <br /> Контуры зоны перекрытия задаются переопределением CustomOverlap или, без наследования, <br />
+    /// подпиской на событие OverlapRequested.
     /// <Anchor title="" serviceId="CAD.DevAPI.Developer-s-Guide-Implementing-Custom-Overlap#13">Справка</Anchor>
     /// </summary>
     [Serializable]
@@ -41,6 +43,25 @@
         }
         #endregion
 
+        #region Overlap subscription
+        /// <summary>
+        /// Обработчик, задающий контуры зоны перекрытия объекта без переопределения CustomOverlap.
+        /// </summary>
+        /// <param name="sender">Объект, для которого формируется зона перекрытия.</param>
+        /// <param name="pCrossed">Объект, с которым произошла коллизия.</param>
+        /// <param name="contours">Копия списка контуров. Учитывается, только если обработчик не отказался от коллизии.</param>
+        /// <returns>hresult.e_NotImplemented, если обработчик отказывается от коллизии, иначе результат для CustomOverlap.</returns>
+        public delegate hresult OverlapRequestHandler(McOverlappedBase sender, McEntity pCrossed, ref List<Polyline3d> contours);
+
+        /// <summary>
+        /// Вызывается базовой реализацией CustomOverlap при коллизии объекта с другим компонентом. <br />
+        /// Подписчики опрашиваются в порядке подписки до первого, который не отказался. <br />
+        /// Подписки не сериализуются, после загрузки объекта их нужно оформить заново.
+        /// </summary>
+        [field: NonSerialized]
+        public event OverlapRequestHandler OverlapRequested;
+        #endregion
+
         #region IMcOverlay property handles
         [Browsable(false)]
         public virtual OverlayContoursList Contours
@@ -67,6 +88,8 @@
         #region IMcOverlay Members
         /// <summary> 
         /// Переопределяемый метод для оформления перекрестия <br />
+        /// Базовая реализация опрашивает подписчиков OverlapRequested и возвращает первый результат, <br />
+        /// отличный от hresult.e_NotImplemented. Без подписчиков контуры не меняются. <br />
         /// Метод вызывается при коллизии переопределенного объекта и другого компонента.  
         /// </summary>
         ///<param name="pCrossed">Объект, с которым произошла коллизия. </param> 
@@ -74,7 +97,26 @@
         public virtual hresult CustomOverlap(McEntity pCrossed, ref List<Polyline3d> contours)
         {
 
-            // Not implemented by default, so the contours are left unchanged and no custom overlap
+            OverlapRequestHandler handlers = OverlapRequested;
+            if (handlers != null)
+            {
+                foreach (OverlapRequestHandler handler in handlers.GetInvocationList())
+                {
+                    // Every subscriber works on its own copy of the list, so one that declines
+                    // cannot leave a half-edited list to the caller or to the next subscriber.
+                    List<Polyline3d> proposed = contours == null
+                        ? new List<Polyline3d>()
+                        : new List<Polyline3d>(contours);
+                    hresult result = handler(this, pCrossed, ref proposed);
+                    if (result != hresult.e_NotImplemented)
+                    {
+                        contours = proposed;
+                        return result;
+                    }
+                }
+            }
+
+            // Nobody supplied contours, so the list is left unchanged and no custom overlap
             // is applied.
             return hresult.e_NotImplemented;
         }
